Some settings come as a numbered set, such as the warrior perform intervals for types 1 to 3 and the coin amounts for 1 to 5 stars. Code that holds only the number has no shared way to get the matching key. Working it out from the numeric values goes wrong for warrior perform, because type 3 is not stored next to types 1 and 2.

Please let callers turn a type number or star count into the right key. A number outside the set should give the "no setting" key, not an unrelated one. Existing keys and their values must stay as they are.

The enum holds several settings that belong together and differ only by a number in the name. The warrior perform intervals are TYPE1 at 90, TYPE2 at 91 and TYPE3 at 12, and the coin exchange amounts begin with STAR1 at 1501, STAR2 at 1502 and STAR3 at 1503. Nothing in these places connects the number to the key. A caller that has a perform type or a star count in a variable must write its own branch or do arithmetic on the enum value.

Arithmetic is the tempting route, and for warrior perform it is wrong without any warning. Starting from 90 and adding the type minus one, type 1 gives 90 and type 2 gives 91, both correct. Type 3 gives 92, which is MINE_SENT_CHAR_COMPLETE_MINUTE. That is a valid member, so the cast looks healthy, yet it would read a mining duration in minutes where an interval in hours is expected. The correct key sits at 12, and the present comment there says only that it is in the account block.

Moving TYPE3 next to its siblings would look tidier, but I rule it out. The value 92 is already taken by mining, and these numbers are probably the identifiers under which the settings are stored, so renumbering could make saved data point at the wrong thing. An alias member would not help either, since it would have to share the value 12 and so would leave type 3 just as far from types 1 and 2. The mapping has to live in code, and beside the enum is where whoever adds a fourth type will notice it.

So I add a small static class, GlobalValueTypeLookup, in the same namespace, with one method per set. WarriorPerformInterval takes a type number and StarExchangeAmount takes a star count, and each is a plain switch that names the members. For the stars an offset from STAR1 with a range check would also work, because those values run in sequence. I still prefer the switch: both methods then read alike, and neither depends on numeric layout, which is the very assumption that fails for warrior perform.

For numbers outside the set I return NONE. An exception would be stricter, but NONE at 0 already exists as a member that stands for no setting, and WarriorPerformGlobals already returns the enum value 0, so the program has a precedent for that answer. The cost is that a caller who ignores it may look up a setting for NONE, and what that lookup does still has to be checked by whoever adopts the methods. I state the result in the comment on NONE and in both method summaries so that it is not a surprise.

Two inputs show the difference. With perform type 3, the offset approach yields 92, the mining key, while the new method yields WARRIOR_PERFORM_TYPE3_INTERVAL_HOUR, which is 12. With a star count of 6, adding five to 1501 and casting yields 1506, which is not one of the five star keys, and C# lets that cast through silently. The new method yields NONE. Zero and negative numbers reach the same default branch, so they give NONE as well.

Existing callers are not affected. No member is renamed, renumbered or reordered, and TREASURE_MAX keeps its implicit value directly after MAX_VALUE because the new class sits outside the enum. HourChoice names WARRIOR_PERFORM_TYPE1_INTERVAL_HOUR directly and gets the same 90 as today. It may later want to use the lookup, but that is a separate decision. I also extend the comments at 12, 91 and the star amounts, because those are the spots where someone would otherwise start counting from a neighbour.

A test should pin every valid number to its named member: types 1, 2 and 3, and stars 1 through 5. The type 3 case matters most, and I would assert both that it equals the TYPE3 member and that its numeric value is 12, so that a later simplification to an offset fails at once. The edges just outside each set, 0 and 4 for types and 0 and 6 for stars, should give NONE, along with one negative number.

@@ -6,6 +6,9 @@
     /// </summary>
     public enum GlobalValueType
     {
+        /// <summary>
+        /// No setting; also what GlobalValueTypeLookup returns for a number outside a set.
+        /// </summary>
         NONE = 0,
 
         // 계정 정보
@@ -20,7 +23,8 @@
         SEND_FRIEND_POINT_UNIT = 10, // 친구 포인트 보낼때 단위
         MAX_INVEN_SIZE = 11, // 최대 인벤토리 갯수
         /// <summary>
-        /// Unlike TYPE1 and TYPE2 at 90 and 91, this interval sits in the account block.
+        /// Unlike TYPE1 and TYPE2 at 90 and 91, this interval sits in the account block. To get the
+        /// key for a type number, use <see cref="GlobalValueTypeLookup.WarriorPerformInterval"/>.
         /// </summary>
         WARRIOR_PERFORM_TYPE3_INTERVAL_HOUR = 12, // 전승무용담 최대 진행될 수 있는 최대 시간
         ARENA_RANK_START_DELAY = 13, // 아레나 쪽지 보낸 뒤 시작까지 지연시간 초단위
@@ -81,6 +85,9 @@
 
         // 전승무용담 보상 간격
         WARRIOR_PERFORM_TYPE1_INTERVAL_HOUR = 90,
+        /// <summary>
+        /// The next value, 92, is a mining key; TYPE3 is at 12, so do not count on from here.
+        /// </summary>
         WARRIOR_PERFORM_TYPE2_INTERVAL_HOUR = 91,
         // 채굴
         MINE_SENT_CHAR_COMPLETE_MINUTE = 92,    // 채굴 완료시간(분) 
@@ -129,6 +136,10 @@
         SERVER_OPEN_EVENT_REWARD_GET_LIMIT_DAYS = 1000, // 서버 오픈 이벤트 보상 수령 기간(대기일수)
 
         // 주화 교환에 필요한 갯수
+        /// <summary>
+        /// First of the star amounts, 1501 to 1505. To get the key for a star count, use
+        /// <see cref="GlobalValueTypeLookup.StarExchangeAmount"/>.
+        /// </summary>
         COMMON_CHAR_PARTS_EXCHAGE_AMOUNT_STAR1 = 1501,      // 별 1개 만드는데 필요한 주화 갯수
         COMMON_CHAR_PARTS_EXCHAGE_AMOUNT_STAR2 = 1502,      // 별 2개 만드는데 필요한 주화 갯수
         COMMON_CHAR_PARTS_EXCHAGE_AMOUNT_STAR3 = 1503,      // 별 3개 만드는데 필요한 주화 갯수
@@ -230,4 +241,40 @@
         MAX_VALUE = 100000,
         TREASURE_MAX,
     }
+
+    /// <summary>
+    /// Finds the key of a numbered set of settings from its number, without relying on key values.
+    /// </summary>
+    public static class GlobalValueTypeLookup
+    {
+        /// <summary>
+        /// Interval key for warrior perform type 1 to 3, or NONE for any other number.
+        /// </summary>
+        public static GlobalValueType WarriorPerformInterval(int performType)
+        {
+            switch (performType)
+            {
+                case 1: return GlobalValueType.WARRIOR_PERFORM_TYPE1_INTERVAL_HOUR;
+                case 2: return GlobalValueType.WARRIOR_PERFORM_TYPE2_INTERVAL_HOUR;
+                case 3: return GlobalValueType.WARRIOR_PERFORM_TYPE3_INTERVAL_HOUR;
+                default: return GlobalValueType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Coin amount key for 1 to 5 stars, or NONE for any other number.
+        /// </summary>
+        public static GlobalValueType StarExchangeAmount(int starCount)
+        {
+            switch (starCount)
+            {
+                case 1: return GlobalValueType.COMMON_CHAR_PARTS_EXCHAGE_AMOUNT_STAR1;
+                case 2: return GlobalValueType.COMMON_CHAR_PARTS_EXCHAGE_AMOUNT_STAR2;
+                case 3: return GlobalValueType.COMMON_CHAR_PARTS_EXCHAGE_AMOUNT_STAR3;
+                case 4: return GlobalValueType.COMMON_CHAR_PARTS_EXCHAGE_AMOUNT_STAR4;
+                case 5: return GlobalValueType.COMMON_CHAR_PARTS_EXCHAGE_AMOUNT_STAR5;
+                default: return GlobalValueType.NONE;
+            }
+        }
+    }
 }
